The drag-camera momentum is unreliable. The coast starts on every drag event, so it probably runs while the finger is still down and adds movement of its own. Its falloff compounds once per callback, so how far the view glides depends on the frame rate. It never reaches its stop threshold and ends abruptly at half strength. A tap with no drag leaves the camera pressed. Momentum should start only when the finger lifts, at the speed of the drag, and fade smoothly to zero. Every press should end in exactly one release, including across several drag handles.

Today `OnDrag` scales the delta, applies it, removes the previous timer and starts a new `MyTimer` coast on the camera's game object. That happens on every drag event, not on release. If the timer ticks each frame, which the per-step `dragging` callback suggests, the coast probably runs the whole time the finger is down. In the first half of the duration `p` is 1, so each tick adds another full `lastDelta` on top of the finger's own movement. The drag feels stronger than the finger. There is a second problem: the timer is restarted per drag event, so a finger that stops moving and stays down lets the timer run out. At that point its finish callback, `dragFinish`, probably calls `Press(false)` while the user is still touching the view.

The falloff in `dragging` has two defects. It multiplies `lastDelta` by `p`, and `dragHelp` writes the result back into `lastDelta`. The decay therefore compounds per callback, and the tail length depends on how many callbacks fit into the second half of the duration: a fast frame rate decays harder than a slow one. Also, `p = 1 - 0.5 * (t/d)^3` never drops below 0.5 while `timeDelta` stays within `duration`. At f = 0.6 it is 0.892 and at the end it is exactly 0.5. The `p < 0.01f` exit is unreachable inside the duration, and the coast stops at whatever compounded size the delta has reached rather than easing to zero.

Press handling has a gap as well. `OnPress(true)` calls `Press(true)`, but `OnPress(false)` does nothing. The only route to `Press(false)` is `dragFinish`, and that acts only while `timer` is non-null. A tap with no drag never creates a timer, so the camera stays pressed. The timer is static, which does let one handle cancel another's coast. But `dragFinish` and `OnDrag` always use the calling instance's own `draggableCamera`. If two handles point at different cameras, the removal targets the wrong object and the second camera is never released.

I want the coast to be a release-time event. `OnDrag` only moves the view and measures how fast it is moving. `OnPress(false)` decides whether to coast. `OnPress(true)` stops any coast before pressing. This removes the doubled movement during the drag and the early release while holding. It also gives a natural place to release on a plain tap: if there is no momentum at release, call `Press(false)` right away.

To make the glide independent of frame rate, I measure velocity in units per second rather than keeping a per-frame delta. In `OnDrag` the scaled delta is divided by `Time.deltaTime`, clamped to at least 0.001 so a zero frame time cannot blow up. It is blended with the previous reading using `Vector2.Lerp` at 0.5 to smooth jitter. If the previous drag event is older than a short idle window, the new reading replaces the old one outright. The coast then applies `velocity * p * step`, where `step` is the time since the previous callback. The `timeDelta / duration` expression and the existing comment treat `timeDelta` as elapsed coast time, so `step` is that value minus the elapsed time stored from the previous step. That is probably how `MyTimer` reports time, but it still has to be checked. A non-positive step applies nothing.

`p` is now computed against the release velocity instead of being multiplied into a running delta, so nothing compounds. I keep the intended shape: full strength for the first half, then an ease-out. That ease-out now reaches zero at the end: `p = 1 - ((f - 0.5) * 2)^3`. At f = 0.8 this gives 1 - 0.6^3 = 0.784, so the comment with the old 0.744 figure must be rewritten. Once f reaches 1, `dragging` calls `dragFinish`. The `p < 0.01f` test goes away because the curve now actually arrives at zero.

As a worked example, take a finger moving steadily with `scale` 1 and `duration` 1, producing 4 scaled units per frame at 60 fps. The velocity is 4 / (1/60) = 240 units per second. At 30 fps the same finger gives 8 units per frame, which is again 240 per second. The first half of the coast covers 240 × 0.5 = 120 units. The second half averages 0.75 of full strength, adding 240 × 0.375 = 90 units, for 210 units at either frame rate. Under the present code the first half is also about 120 units. The tail, though, is a product of per-callback factors that shrinks faster at 60 fps than at 30, and it stops abruptly rather than settling.

A release after the finger has held still should not coast. I keep the time of the last drag event. `startCoast` skips momentum if that event is older than a short idle window (0.1 seconds), if the velocity is negligible, or if `duration` is not positive. The last check also protects the `timeDelta / duration` division. In those cases it zeroes the velocity and releases the camera at once. `OnPress(true)` zeroes the velocity and resets the last drag time, so the first drag of a new gesture is measured fresh rather than blended with the old gesture.

I keep a single shared coast. Several handles commonly drive one camera, and touching any of them should stop the glide. The timer stays static, and next to it I store which instance owns the coast. A static `stopCoast` removes the timer from the owner's camera object rather than the caller's, clears both statics and zeroes the owner's velocity. It calls `Press(false)` on the owner's camera unless that camera is the one passed in to keep. A new press passes its own camera: if the coast was on the same camera, that camera stays pressed and `Press(true)` follows; if it was on another camera, that camera is released. `startCoast` does the same before starting, in case another touch began a coast in between.

`dragFinish` keeps its public signature and default parameter and now calls `stopCoast(null)`. Its guard is unchanged in effect: it acts only while a timer is stored, so repeated calls release once, and its comment stays true. One behaviour changes for anyone calling it directly. It now releases the camera that is actually coasting rather than the caller's camera. When there is only one camera, these are the same.

There are a few more edges. If the owning component is disabled mid-coast, the timer keeps calling `dragging`. `dragHelp` then refuses to move anything, and the release would wait for the timer. I add `OnDisable`, which stops the coast with a release when this instance owns it, and which also runs before destruction. It does nothing in edit mode because no coast exists there. `dragHelp` no longer writes back into any stored delta; it only forwards to `Drag`. `OnDrag` no longer touches `draggableCamera.gameObject` directly, so a missing camera there no longer throws. The doc comment on the static timer is rewritten to describe one coast shared across instances that any press stops.

A test should check the following. A tap with no drag produces exactly one `Press(true)` followed by one `Press(false)`. Nothing coasts while the finger is down. The same finger speed at 30 and 60 fps gives the same total coast distance within rounding. A release after holding still for longer than the idle window releases without moving. A press on a second handle during a coast stops it and releases the first camera only if it is a different camera. The coast ends with `p` at zero and a single release.

@@ -41,32 +41,60 @@
 		{
 			if (isPressed)
 			{
-				lastDelta = Vector2.zero;
+				// A new press stops any coast, releasing its camera unless that is the one pressed now.
+				stopCoast(draggableCamera);
+				velocity = Vector2.zero;
+				lastDragTime = 0f;
 				draggableCamera.Press(true);
+			}
+			else
+			{
+				startCoast();
 			}
 		}
 	}
 
-	private Vector2 lastDelta;
+	/// <summary>
+	/// Drag speed in screen units per second, smoothed over the most recent drag events.
+	/// </summary>
+	private Vector2 velocity;
+
+	/// <summary>
+	/// Time of the most recent drag event, used to drop momentum after the finger holds still.
+	/// </summary>
+	private float lastDragTime;
+
+	/// <summary>
+	/// Elapsed coast time seen by the previous momentum step.
+	/// </summary>
+	private float lastElapsed;
+
+	/// <summary>
+	/// A release this long after the last drag event carries no momentum.
+	/// </summary>
+	const float idleTime = 0.1f;
 
 	private void dragging(float timeDelta, float duration, object param)
 	{
-		float p;
-		// Momentum holds full strength for the first half of the duration, then eases out. At t =
-		// 0.8 of the duration, p = 1 - 0.5 * 0.512 = 0.744.
-		if (timeDelta/duration < 0.5f) {
-			p = 1.0f;
-		}else {
-			p = 1-0.5f*Mathf.Pow(timeDelta/duration, 3);
-		}
-		if (p < 0.01f) {
+		// timeDelta is the time since the coast began, so only the slice since the previous step is applied.
+		float step = timeDelta - lastElapsed;
+		lastElapsed = timeDelta;
+		float f = timeDelta / duration;
+		if (f >= 1f) {
 			dragFinish();
 			return;
 		}
-		// lastDelta is overwritten with each scaled delta, so the decay compounds from frame to
-		// frame until p drops under 0.01.
-		Vector2 delta = lastDelta * p;
-		dragHelp (delta);
+		if (step <= 0f) return;
+		float p;
+		// Momentum holds full strength for the first half of the duration, then eases out to zero at
+		// the end. At t = 0.8 of the duration, p = 1 - 0.6^3 = 0.784.
+		if (f < 0.5f) {
+			p = 1.0f;
+		}else {
+			p = 1-Mathf.Pow((f-0.5f)*2f, 3);
+		}
+		// p is measured against the release velocity, so the falloff does not compound between steps.
+		dragHelp (velocity * (p * step));
 	}
 
 	private void dragHelp(Vector2 delta)
@@ -74,24 +102,54 @@
 		if (enabled && NGUITools.GetActive(gameObject) && draggableCamera != null)
 		{
 			draggableCamera.Drag(delta);
-			lastDelta = delta;
 		}
 	}
 
 	/// <summary>
-	/// Static, so one momentum timer is shared by every instance.
+	/// Static, so one momentum coast runs at a time across every instance and any new press stops it.
 	/// </summary>
 	static object timer;
+
+	/// <summary>
+	/// The instance whose coast the timer drives.
+	/// </summary>
+	static UIDragCamera coaster;
 
 	public void dragFinish(object param = null)
 	{
 		// Acts only while a timer is stored, so repeated calls release the press once.
-		if (timer != null) {
+		stopCoast(null);
+	}
+
+	/// <summary>
+	/// Stop the running coast and release the camera it was moving, unless that camera is kept pressed.
+	/// </summary>
+	static void stopCoast(UIDraggableCamera keep)
+	{
+		if (timer == null) return;
+		UIDragCamera owner = coaster;
+		MyTimer.Remove (owner.draggableCamera.gameObject, timer);
+		timer = null;
+		coaster = null;
+		owner.velocity = Vector2.zero;
+		if (owner.draggableCamera != keep) owner.draggableCamera.Press(false);
+	}
+
+	/// <summary>
+	/// Coast at the measured drag speed after release, or release at once when there is no momentum.
+	/// </summary>
+	void startCoast()
+	{
+		stopCoast(draggableCamera);
+		if (duration <= 0f || Time.time - lastDragTime > idleTime || velocity.sqrMagnitude < 0.0001f)
+		{
+			velocity = Vector2.zero;
 			draggableCamera.Press(false);
-			MyTimer.Remove (draggableCamera.gameObject, timer);
-			timer = null;
-			lastDelta = Vector2.zero;
+			return;
 		}
+		lastElapsed = 0f;
+		coaster = this;
+		timer = MyTimer.Run (draggableCamera.gameObject, duration, dragging, dragFinish);
 	}
 
 	/// <summary>
@@ -103,9 +161,19 @@
 		// Appropriately modify the drag delta
 		delta *= scale * 0.4f;
 		dragHelp(delta);
-		// The previous coast is cancelled before a new one starts.
-		MyTimer.Remove (draggableCamera.gameObject, timer);
-		timer = MyTimer.Run (draggableCamera.gameObject, duration, dragging, dragFinish);
+		// Track the drag speed per second so the coast after release covers the same distance at any frame rate.
+		Vector2 current = delta / Mathf.Max(Time.deltaTime, 0.001f);
+		velocity = (Time.time - lastDragTime > idleTime) ? current : Vector2.Lerp(velocity, current, 0.5f);
+		lastDragTime = Time.time;
+	}
+
+	/// <summary>
+	/// A coast must not outlive the component driving it, or its camera stays pressed.
+	/// </summary>
+
+	void OnDisable()
+	{
+		if (coaster == this) stopCoast(null);
 	}
 
 	/// <summary>
